The navbar customizer can only ever push settings onto the explorer bar; it never takes them back. If a user turns the customizer off in the Settings dialog and confirms, the bar keeps the custom image sizes and font flags until the application restarts. Logging off or unloading the plugin also leaves the bar styled. On top of that, the "not enabled" message is logged on every run, even when the customizer is enabled. The bar should return to its own original look whenever the customizer is disabled, the session ends or the plugin unloads. The message should appear only when it is true.

Today InitPopup finds the control named "ultraExplorerBar1", stores it in `_explorerBar`, loads the config and, only when `EnableNavbarCustomizer` is true, writes four things onto the bar. Those are `ImageSizeLarge`, `ImageSizeSmall`, `Appearance.FontData.Underline` and `Appearance.FontData.Strikeout`. There is no else branch. Nothing ever records what those four properties held before the first write, so nothing can restore them either.

That matters because of the Settings dialog. OnSettingsClick re-runs InitPopup when the dialog returns OK, which is the natural way to turn the feature off. Suppose the user first enables it with width 24 and height 24. Both image sizes become 24×24, and underline and strikeout become False. Then the user clears the enable flag and confirms. InitPopup runs again, sees the flag is false and does nothing, so the bar stays at 24×24 with the forced font flags. From the user's side, disabling has no effect until a restart.

The log line has a related problem. "NavbarCustomizer is not enabled. Set EnableNavbarCustomizer=True ..." is written right after the bar is found, before the config is even loaded. So it appears on every logon and every confirmed dialog, including when the customizer is enabled and has just been applied. The wording only fits the disabled case, so it moves into the new else branch with its text unchanged.

Logoff and unload have the same gap. OnBeforeLogoff only removes the menu, and OnUnLoad is empty. The OnLoad comment says menu state follows the session, and the bar's styling should follow it too. After a logoff the bar should look as it did before the plugin touched it, and the next logon reapplies the settings if they are still enabled.

The fix is to capture the bar's own values once, before any setting is written. There are two changes to consider. The first is where the defaults come from. I could hard-code what I believe the library defaults are, but the host application may already have set its own sizes on "ultraExplorerBar1". Only reading the live properties gives the right values, so I read them.

The second is when to read them. InitPopup reassigns `_explorerBar` on every run, so "the first time InitPopup runs" is not precise enough. If the host rebuilds its explorer and a new bar instance turns up, defaults taken from the old instance would be wrong for it. So I keep a separate `_capturedBar` reference. I capture again whenever `Controls.Find` returns an instance that is not reference-equal to it. Capturing also clears the `_customized` flag, because a freshly found instance has not been styled by this plugin.

The `_customized` flag is what makes restoring safe and cheap. RestoreDefaults returns at once when nothing has been applied since the last capture or restore. So calling it from the disabled branch of InitPopup on every logon does not rewrite the bar with its own values again and again. The flag is set to true at the start of ApplyConfig, before the four assignments, not after them. If one of those setters throws partway through, the bar is already partly styled, and a later restore must still put everything back. Setting the flag last would leave that partial state stuck.

The applying code moves into ApplyConfig unchanged, including its comment about both image sizes getting the same value. Pulling it out of InitPopup puts apply and restore side by side as matching methods. It also keeps InitPopup readable now that it has both branches. ApplyConfig still writes through `_explorerBar`. By the time it runs, InitPopup has just assigned that field and captured it, so it is the same instance as `_capturedBar`. RestoreDefaults instead writes through `_capturedBar`, because it can be called from logoff or unload, when InitPopup has not just run.

One edge case in RestoreDefaults is a bar that the host has already torn down by the time logoff or unload happens. Writing properties onto a disposed control is pointless and may throw. So when `_capturedBar.IsDisposed` is true, I just clear `_customized` and return. The next InitPopup finds a new instance and captures again anyway.

In OnBeforeLogoff the restore runs before RemoveMenu, in its own try/catch that logs the way OnAfterLogon does, through `Logger.GetInstance.Log` with `LogLevel.ERROR`. That order and wrapping matter. A restore failure must not stop the menu from being removed and its command revoked, because the next logon relies on that cleanup. RemoveMenu itself is left as it is, so its behaviour at logoff does not change. OnUnLoad gets the same guarded restore and nothing more. I do not prompt the user there, because a dialog during unload or logoff would be intrusive. InitPopup keeps its LogAndPrompt catch, so a restore failure triggered from the Settings dialog is still shown to the user as before.

Take the worked example again under the new lines. Say the bar starts with its own sizes L and S and its own underline and strikeout values. Logon with the customizer enabled at 24 by 24 captures L, S and the two flags, then sets both sizes to 24×24 and both flags to False. No "not enabled" line is logged now. Later the user disables the customizer and confirms. InitPopup finds the same instance, so it does not capture again, and it takes the else branch. RestoreDefaults puts back L, S and the original flags, and then the "not enabled" message is logged. If the user instead logs off while the customizer is enabled, the bar returns to L and S before the menu goes away. The next logon finds the same instance, so it does not capture again, and it reapplies 24×24.

A second case: logon with the customizer disabled from the start. Capture happens, RestoreDefaults returns early because `_customized` is false, and the message is logged. Nothing on the bar is written at all, which matches today's behaviour except that the log line is now correct.

Other things stay as they are. The Settings dialog still re-runs InitPopup only on OK. The config still falls back to a new NavbarCustomizerConfig on a null load. The bar lookup still throws into the existing catch when nothing matches. The fields are private, so no caller can depend on them. The doc comment on `_explorerBar` and the file header now mention restoring, so they need updating. No stored config format changes. Restoring depends only on values held in memory, and it is done fresh for each bar instance.

A test should cover these points. Enable then disable through InitPopup and check that all four properties equal their pre-apply values. Check that logoff with the customizer enabled restores them and still removes the menu. Check that a disabled-from-start logon never writes to the bar. Check that a newly found bar instance has its own values captured instead of inheriting the previous instance's. Also check that the "not enabled" message is logged only when the flag is false.

@@ -1,7 +1,9 @@
 /*
  * Adds a Settings entry to the application's menu bar after each logon and styles the explorer bar
  * with loaded settings. OnLoad subscribes to the logon and logoff events. Logon adds the menu
- * entry and runs InitPopup, and logoff removes the entry again. The Settings entry opens a dialog,
+ * entry and runs InitPopup, and logoff puts the bar's own look back and removes the entry again.
+ * InitPopup records the bar's original look before styling it, and restores it when the
+ * customizer is disabled. Unloading the plugin restores it as well. The Settings entry opens a dialog,
  * and a confirmed dialog re-runs InitPopup. The menu helpers look up controls in the command bar
  * keyed by AppStr.MENU and find a control's container by cutting its name at the last separator.
  */
@@ -26,9 +28,24 @@
         private string _parentMenuName = "Navbar Customizer";
         private ActApplication _actapplication;
         /// <summary>
-        /// Set by InitPopup each time it runs, then used to apply the configured settings.
+        /// Set by InitPopup each time it runs, then used to apply the configured settings or to
+        /// restore the captured defaults.
         /// </summary>
         private UltraExplorerBar _explorerBar;
+        /// <summary>
+        /// The bar whose original look is held in the default fields below. A different instance
+        /// found by InitPopup is captured afresh, so defaults never carry over from one bar to another.
+        /// </summary>
+        private UltraExplorerBar _capturedBar;
+        private Size _defaultImageSizeLarge;
+        private Size _defaultImageSizeSmall;
+        private DefaultableBoolean _defaultUnderline;
+        private DefaultableBoolean _defaultStrikeout;
+        /// <summary>
+        /// True while configured settings may be on _capturedBar and the defaults still need
+        /// to be put back.
+        /// </summary>
+        private bool _customized;
 
         /// <summary>
         /// 加载插件菜单
@@ -64,6 +81,16 @@
 
         private void OnBeforeLogoff(object o, EventArgs s)
         {
+            // The bar gets its own look back first, in a separate guard, so a failed restore
+            // does not keep the menu entry and its command from being removed.
+            try
+            {
+                this.RestoreDefaults();
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance.Log(e.Message, LogLevel.ERROR);
+            }
             this.RemoveMenu(_parentMenuName);
         }
 
@@ -148,6 +175,15 @@
 
         public void OnUnLoad()
         {
+            // An unloaded plugin leaves no styling behind on the bar.
+            try
+            {
+                this.RestoreDefaults();
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance.Log(e.Message, LogLevel.ERROR);
+            }
         }
 
         #region 初始化
@@ -186,7 +222,12 @@
                 // throws and the catch below reports it.
                 Control[] controls = this._actapplication.Controls.Find("ultraExplorerBar1", true);
                 _explorerBar = (UltraExplorerBar) controls[0];
-                Logger.GetInstance.Log("NavbarCustomizer is not enabled. Set EnableNavbarCustomizer=True in XMLCommands.xml to activate.");
+                // The bar's own look is recorded the first time this instance is seen, before any
+                // setting touches it, so it can be put back later.
+                if (!object.ReferenceEquals(_explorerBar, _capturedBar))
+                {
+                    this.CaptureDefaults(_explorerBar);
+                }
                 object loaded = new ConfigManager().LoadConfig();
                 // A null load falls back to a new config object with default values, so the cast
                 // below does not receive null.
@@ -197,12 +238,14 @@
                 _config = (NavbarCustomizerConfig) loaded;
                 if (_config.EnableNavbarCustomizer)
                 {
-                    // Large and small image sizes get the same value, so a configured width of 24
-                    // and height of 24 gives 24×24 icons in both views.
-                    this._explorerBar.ImageSizeLarge = new Size(_config.ImageWidth, _config.ImageHeight);
-                    this._explorerBar.ImageSizeSmall = new Size(_config.ImageWidth, _config.ImageHeight);
-                    this._explorerBar.Appearance.FontData.Underline = DefaultableBoolean.False;
-                    this._explorerBar.Appearance.FontData.Strikeout = DefaultableBoolean.False;
+                    this.ApplyConfig(_config);
+                }
+                else
+                {
+                    // Turning the customizer off undoes an earlier apply instead of leaving the
+                    // configured sizes and font flags on the bar.
+                    this.RestoreDefaults();
+                    Logger.GetInstance.Log("NavbarCustomizer is not enabled. Set EnableNavbarCustomizer=True in XMLCommands.xml to activate.");
                 }
             }
             catch (Exception e)
@@ -213,6 +256,59 @@
             }
         }
 
+        /// <summary>
+        /// Records the given bar's original image sizes and font flags.
+        /// </summary>
+        private void CaptureDefaults(UltraExplorerBar bar)
+        {
+            _defaultImageSizeLarge = bar.ImageSizeLarge;
+            _defaultImageSizeSmall = bar.ImageSizeSmall;
+            _defaultUnderline = bar.Appearance.FontData.Underline;
+            _defaultStrikeout = bar.Appearance.FontData.Strikeout;
+            _capturedBar = bar;
+            // A newly captured bar has not been styled by this plugin yet.
+            _customized = false;
+        }
+
+        /// <summary>
+        /// Applies the configured settings to the explorer bar.
+        /// </summary>
+        private void ApplyConfig(NavbarCustomizerConfig config)
+        {
+            // Marked before writing, so a failure partway through still leaves the bar to be
+            // restored later.
+            _customized = true;
+            // Large and small image sizes get the same value, so a configured width of 24
+            // and height of 24 gives 24×24 icons in both views.
+            this._explorerBar.ImageSizeLarge = new Size(config.ImageWidth, config.ImageHeight);
+            this._explorerBar.ImageSizeSmall = new Size(config.ImageWidth, config.ImageHeight);
+            this._explorerBar.Appearance.FontData.Underline = DefaultableBoolean.False;
+            this._explorerBar.Appearance.FontData.Strikeout = DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Puts the captured original look back on the bar.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // Nothing to undo when no setting has been applied since the last capture or restore.
+            if (!_customized || _capturedBar == null)
+            {
+                return;
+            }
+            // A bar already torn down by the application has nothing left to restore.
+            if (_capturedBar.IsDisposed)
+            {
+                _customized = false;
+                return;
+            }
+            _capturedBar.ImageSizeLarge = _defaultImageSizeLarge;
+            _capturedBar.ImageSizeSmall = _defaultImageSizeSmall;
+            _capturedBar.Appearance.FontData.Underline = _defaultUnderline;
+            _capturedBar.Appearance.FontData.Strikeout = _defaultStrikeout;
+            _customized = false;
+        }
+
         #endregion
     }
 }
